InterfaceSfx repeats the same "play this clip through AudioManager if one is assigned" logic in four places. OnSubmit, OnPointerDown and PlaySubmitSound each carry their own copy for the submit sound, and OnSelect has one more for the select sound. OnPointerDown also sits after OnDestroy, away from the other event handlers. Any change to how interface sounds are played has to be made in every copy, and they can drift apart. Please consolidate this. Sounds must play exactly as they do today, including PlaySubmitSound for callers outside the event system.

Today the component handles three event-system callbacks plus one public method. OnSelect returns early for pointer-driven selection and otherwise plays selectSound. OnSubmit, OnPointerDown and PlaySubmitSound all contain the same two lines: a check that submitSound is assigned, then AudioManager.instance.PlaySFX(submitSound). So there are three literal copies of "play the submit sound" and a fourth, near-identical copy for the select sound.

The duplication is small, but it is the part of the class most likely to change. Possible later changes include a volume or pitch variation, a guard for a missing AudioManager, or a different mixer route. Each would have to be applied to four spots, and missing one would make clicks sound different from keyboard submits with no obvious reason. The class also has a public PlaySubmitSound, which a number field elsewhere in the program calls directly. There is already a named operation for "play the submit sound", and the two event handlers ignore it and re-implement it.

My plan has two layers. First, a single private helper takes an AudioResource, checks that it is assigned, and hands it to AudioManager.instance.PlaySFX. The null check and the manager call then exist exactly once. Second, PlaySubmitSound becomes the one definition of the submit sound and uses that helper. OnSubmit and OnPointerDown just call PlaySubmitSound, and OnSelect passes selectSound to the helper after its pointer check.

I considered having OnSubmit and OnPointerDown call the helper with submitSound directly. That would still leave three places that each know which field holds the submit clip. Routing them through PlaySubmitSound means the event system and the external caller go through the same method, so they cannot diverge. The helper can be static because it reads no instance state. It only needs the clip handed to it and the AudioManager singleton, which the file already reaches the same way.

The helper's parameter is typed as UnityEngine.Audio.AudioResource, the same type the serialized fields use. The test "if (sound)" then goes through the same UnityEngine.Object truthiness as the existing "if (submitSound)" and "if (selectSound)". An unassigned field, or a reference to a destroyed asset, still counts as false and still produces no call to PlaySFX. That is the one subtle point. A plain null comparison on a differently typed parameter could behave differently for destroyed objects, so I keep the implicit bool conversion.

While doing this I also move OnPointerDown up next to OnSubmit. It currently sits at the bottom of the class after OnDestroy. The comment in OnSelect says pointer selections are skipped because OnPointerDown already plays the submit sound, so keeping the pointer handler beside the select and submit handlers makes that relationship easy to read. The comment stays accurate: a click still plays the submit sound through OnPointerDown, and OnSelect still returns early for PointerEventData.

Concrete cases under the current lines and the new ones. Say submitSound is assigned and the user clicks the element. Today OnPointerDown sees submitSound as true and calls PlaySFX(submitSound) once. Afterwards OnPointerDown calls PlaySubmitSound, which calls the helper, which sees the clip as true and calls PlaySFX(submitSound) once. The pointer-driven OnSelect returns before anything plays, both today and afterwards. Now say selectSound is unassigned and the user moves onto the element with the keyboard. Today OnSelect passes the PointerEventData check, finds selectSound false, and plays nothing. Afterwards it passes the same check, hands the missing clip to the helper, and the helper plays nothing. The number field's call to PlaySubmitSound keeps the same signature and the same effect.

Nothing else needs to change. The slider logic (SliderChange, Update, the stopDelay timer and storedValue) is untouched because it drives the local AudioSource, not AudioManager. OnDestroy keeps removing the slider listener as before. The serialized fields keep their names and types, so scene and prefab data that reference selectSound and submitSound stay valid. The interfaces the class implements are unchanged, because every handler keeps its public signature. Only its position in the class moves.

A test for this should pin down the number of PlaySFX calls per interaction. With both clips assigned: a submit event gives one call with submitSound, a pointer-down gives one call with submitSound, a non-pointer select gives one call with selectSound, and a select carrying PointerEventData gives none. With both clips unassigned, every one of those paths, plus a direct PlaySubmitSound call, gives zero calls. The check that matters is that clicking does not produce two sounds, the submit sound from OnPointerDown and the select sound from OnSelect. The early return in OnSelect guards against that, and it stays as it is.

The risk is low because each public entry point ends up doing exactly what it did before, one or two calls deeper. The main benefit is that any future tweak to how interface clips reach AudioManager happens in one small method.

@@ -75,14 +75,17 @@
             // Selection caused by a pointer is skipped, because OnPointerDown already plays the
             // submit sound for clicks.
             if (eventData is PointerEventData) return;
-            if (selectSound)
-                AudioManager.instance.PlaySFX(selectSound);
+            PlayIfAssigned(selectSound);
         }
 
         public void OnSubmit(BaseEventData eventData)
         {
-            if (submitSound)
-                AudioManager.instance.PlaySFX(submitSound);
+            PlaySubmitSound();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            PlaySubmitSound();
         }
         
         /// <summary>
@@ -90,8 +93,16 @@
         /// </summary>
         public void PlaySubmitSound()
         {
-            if (submitSound)
-                AudioManager.instance.PlaySFX(submitSound);
+            PlayIfAssigned(submitSound);
+        }
+
+        /// <summary>
+        /// Plays a clip through AudioManager when one is assigned in the inspector.
+        /// </summary>
+        static void PlayIfAssigned(UnityEngine.Audio.AudioResource sound)
+        {
+            if (sound)
+                AudioManager.instance.PlaySFX(sound);
         }
 
         void OnDestroy()
@@ -100,11 +111,5 @@
             // Start added the listener only when a slider was present.
             slider.onValueChanged.RemoveListener(SliderChange);
         }
-        
-        public void OnPointerDown(PointerEventData eventData)
-        {
-            if (submitSound)
-                AudioManager.instance.PlaySFX(submitSound);
-        }
     }
 }
